The native diagnostics interface gets exactly one chance to come up, while the caller object is being constructed. If it reports failure at that moment, every later register call on that object fails for as long as it lives, even if the interface would have been ready seconds later.

Whoever creates the object should be able to allow a limited number of further initialization attempts, with a minimum wait between them, made when register calls arrive. A call that brings the interface up should go on to run its request. Existing construction with only a log must behave as it does now.

The constructor calls Initialize, and nothing else does. When the native side answers with anything but Success, Initialize deletes the created handle, logs the status and returns, so _DiagsIntf stays zero and IsInitialized stays false. From then on the guard in ExecuteDiags returns Unsuccessful for every request. The header comment says as much: after a failed start, every later ExecSmi call fails at that guard.

That is fine if the failure is permanent, but a status can also describe a passing condition, for instance a service the interface depends on still starting. I am inferring that; the code does not say which statuses are temporary. The object cannot tell either, and the only remedy today is to throw it away and build another one. The creator probably knows better whether waiting makes sense, so the creator should decide.

I want the retry to be opt-in. The one construction I know of in the program passes only the log, in CommonPlatformServices. It may well look at IsInitialized afterwards to choose a path, which still has to be checked before anyone turns retries on there. A flag that flips from false to true later could surprise such code. So the one-argument constructor stays and forwards a limit of zero, which keeps the single attempt, and a second constructor takes the limit and the delay. I prefer an overload to optional parameters because the existing signature then survives for anything already compiled against it.

The natural moment for another attempt is when a request arrives and meets the guard. A background timer would also work, but it needs a lifetime and a way to stop, and it would touch the native interface when nobody wants it. A public method for retrying would push the counting and waiting onto every caller. Putting the decision where the guard stands means an idle object does nothing, and the request that succeeds in bringing the interface up carries straight on instead of being refused once more.

A limit without a delay would be weak. A burst of three requests within a few milliseconds would use up three attempts against an interface that has had no time to change. So I record the tick count when a failure status comes back and refuse a new attempt until the delay has passed since then. Environment.TickCount64 suits this, as it does not move when the wall clock is adjusted. Requests that arrive too early are answered with Unsuccessful and do not consume an attempt.

Take a limit of 2 and a delay of ten seconds, with the constructor's own attempt failing. A request four seconds later compares 4000 with 10000 milliseconds and gets Unsuccessful without touching the native side. A request at twelve seconds passes the comparison, one retry is spent, and if the interface now reports Success the handle is stored and the same request proceeds. Under the present lines both requests get Unsuccessful, and so does every one after them. With the one-argument constructor the limit is 0, so both still get Unsuccessful under the new lines.

Exceptions deserve different treatment from a failure status. On a status, Initialize has deleted the handle, so starting over is clean. On an exception, the catch block cannot know whether a handle was created and left behind, and a typical cause such as a missing native library will not cure itself. Repeating that could leave one stray handle per attempt. I therefore let an exception end the retries by setting the remaining count to zero. The message it logs stays as it is.

Threads matter now, because the handle and the flag can change after construction. Two requests arriving together must not both create an interface. The retry decision and the attempt itself run under _BiosIntfLock, the lock that the header says already covers the native call, so a second thread waits and then finds either a ready handle or a fresh failure time. The price is that other requests wait while an attempt runs, which is acceptable since they could not succeed without it. The check for a zero handle also stays, even when IsInitialized is true.

A few things become noticeable to someone who opts in. IsInitialized can turn true after construction, and each failed retry logs the same error as the first, so the log can hold one such line per attempt. A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException. A zero delay simply permits an attempt on the next request. The header and the summary on Initialize both have to mention retries, or they would be wrong.

Tests should pin down that the log-only constructor never makes a second attempt, that early requests leave the count untouched, that the limit is honoured exactly, that an exception stops further attempts, and that a request whose attempt succeeds reaches the native call. The invoker is constructed inside the class, so exercising this probably needs a controllable native side, or a stand-in if the invoker's type allows one.

@@ -1,8 +1,9 @@
 /*
- * Sends a register set to a native diagnostics interface that is created once, at construction,
+ * Sends a register set to a native diagnostics interface that is created at construction,
  * and copies the results back. Initialize keeps the native handle and sets IsInitialized only when
  * both creation and initialization succeed; otherwise every later ExecSmi call fails at the guard
- * in ExecuteDiags. ExecSmi turns EAX, EBX and ECX into four-byte arrays, and EDX into either four
+ * in ExecuteDiags, unless retries were allowed at construction and one of them succeeds.
+ * ExecSmi turns EAX, EBX and ECX into four-byte arrays, and EDX into either four
  * bytes or the caller's transfer buffer. ExecuteDiags then copies these to unmanaged buffers under
  * a lock, runs the native call and copies the outputs back, which may have been resized.
  */
@@ -21,16 +22,39 @@
 
         private nint _DiagsIntf = IntPtr.Zero;
 
+        private readonly long _initRetryDelayMs;
+        private int _initRetriesLeft;
+        private long _lastInitFailureTicks;
+
         public A3CallerBiosIntf(IDtpLog log)
+            : this(log, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a caller that may repeat a failed initialization when later calls arrive.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="initRetryLimit">Attempts allowed after the one made here; 0 means none.</param>
+        /// <param name="initRetryDelay">Minimum time between a failed attempt and the next one.</param>
+        public A3CallerBiosIntf(IDtpLog log, int initRetryLimit, TimeSpan initRetryDelay)
             : base(log)
         {
+            if (initRetryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initRetryLimit));
+            }
+
+            _initRetriesLeft = initRetryLimit;
+            _initRetryDelayMs = (long)initRetryDelay.TotalMilliseconds;
             _nativeInvoker = new BiosIntfApiInvoker(log, false);
             Initialize();
         }
 
         /// <summary>
         /// If initialization reports failure, the created handle is deleted and _DiagsIntf stays
-        /// zero. An exception is only logged, so the constructor does not throw from here.
+        /// zero, so a later retry can start afresh. An exception is logged and ends the retries; it
+        /// is not passed on, so the constructor does not throw from here.
         /// </summary>
         private void Initialize()
         {
@@ -41,6 +65,7 @@
                 if (status != BiosIntfStatus.Success)
                 {
                     _nativeInvoker.DeleteDiagsIntf(diagsIntf);
+                    _lastInitFailureTicks = Environment.TickCount64;
                     _log.Error($"Failed to initialize DiagsIntf: {status}");
                     return;
                 }
@@ -50,7 +75,30 @@
             }
             catch (Exception ex)
             {
+                // It is unknown here whether a handle was left behind, so do not create more.
+                _initRetriesLeft = 0;
                 _log.Error("Cannot create DiagsIntf: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the native handle is usable, first repeating a failed initialization if
+        /// a retry is left and the delay since the last failure has passed.
+        /// </summary>
+        private bool EnsureInitialized()
+        {
+            // The lock keeps concurrent callers from creating more than one interface.
+            lock (_BiosIntfLock)
+            {
+                if (!IsInitialized
+                    && _initRetriesLeft > 0
+                    && Environment.TickCount64 - _lastInitFailureTicks >= _initRetryDelayMs)
+                {
+                    _initRetriesLeft--;
+                    Initialize();
+                }
+
+                return IsInitialized && _DiagsIntf != IntPtr.Zero;
             }
         }
 
@@ -117,7 +165,7 @@
 
         private BiosIntfStatus ExecuteDiags(uint eaxLen, ref byte[] eaxValue, uint ebxLen, ref byte[] ebxValue, uint ecxLen, ref byte[] ecxValue, uint edxLen, ref byte[] edxValue)
         {
-            if (_DiagsIntf == IntPtr.Zero || !IsInitialized)
+            if (!EnsureInitialized())
             {
                 return BiosIntfStatus.Unsuccessful;
             }
